On the notifications screen, new messages can only be marked as read one at a time, so clearing a long list means going through every message. Offer the page a single action that marks everything in the new list as read, with the same server report, unread count and move to the read list as a single message gets. It should be available only while there is something new and no such run is in progress. If a request fails, messages already handled stay read. A message read individually during a run must appear only once in the read list.

The view model exposes `DetailCommand` and `ReadCommand`, and both take one `MessageSend`. `Read` reports that message through `ReadPushRQ`, sets its status to 5, writes it back to the shared list, recounts the unread ones and moves it from `NewNotifications` to `ReadNotifications`. Nothing here acts on the new list as a whole, so someone with twenty new messages has to trigger twenty separate reads. The work per message is already right; what is missing is a way to run it over the list in order.

The obstacle is that `Read` is `async void`. A loop calling it directly would start every request at once, could not tell when they finish, and could not stop at the first failure. So I move its body into a private `MarkAsRead` that returns a `Task`, and leave `Read` as a public method with the same signature that awaits it. `ReadCommand` still calls `Read(p)` as before, and an exception from the request still surfaces through an `async void` method, just as it does now.

`ReadAll` then awaits `MarkAsRead` for each message in turn. I considered sending all requests together with `Task.WhenAll`, but `ReadPushRQ` carries a single `IdMessage`, and a burst of parallel calls gives a muddier outcome when one fails. Sequential is slower on a long list, yet the lists and the count move along with each confirmed message, so the page shows honest progress. A single bulk request would be nicer, but I have no basis for assuming the server offers one, and I am not going to invent a protocol for it.

The loop has to walk a copy. `MarkAsRead` removes the message from `NewNotifications`, and removing from an `ObservableCollection` during a `foreach` over it makes the enumerator throw on the next step. `NewNotifications.ToList()` avoids that and also fixes the scope: the run covers what was in the new list when it started. `System.Linq` is already imported; only `System.Threading.Tasks` is needed for the return type.

Take a shared list with statuses 5, 1 and 3. The new list holds the messages with 1 and 3. Today, reading the first one leaves `NumberNotifications` at 1, and a second explicit read is needed to reach 0. With `ReadAll`, the first pass gives the same 1, the second gives 0, `NewNotifications` ends empty and `ReadNotifications` holds all three. The intermediate values match those of two single reads, because the same lines produce them.

A run that lasts several requests makes an overlap more likely: the user can open or read a message while the loop is still working. If that message is already finished when the loop reaches it, the check on status 5 in `ReadAll` skips it without a request. If both requests are in flight together, that check is too early. Under the present lines, two overlapping `Read` calls on a message with status 1 both reach `ReadNotifications.Add`, so the message is listed twice. I therefore check the status again in `MarkAsRead` after the request completes, and return if it is already 5.

That second check also changes a plain `Read` on a message that is already read: the request is still sent, but the message is no longer appended to the read list again. I think that is the right result, and the task asks for a single entry. I prefer testing the status to testing whether `NewNotifications.Remove` succeeded, because a message that reached the shared list after the split is not in the new list, and it should still be added to the read list when it passes through `Read`.

Availability goes into the command's can-execute function: at least one item in `NewNotifications`, and no run in progress. The collection's `CollectionChanged` event triggers `ChangeCanExecute`, so the action turns off when the last message is read individually as well. The handler is attached before `GetNotifications()` fills the list, so the state is correct from the start. `ReadAll` also tests the flag itself, since it is public like `Read` and can be called without asking the command.

On failure I keep to what the file does: the exception is not swallowed. Each message is only altered after its own request returns, so if the second of three throws, the first stays read and the other two stay new. The `finally` block clears the flag and refreshes the command, so if the app carries on, the action can be used again for the remainder. Without it, one failed request would disable the action for as long as this view model lives.

`NotificationsPage` builds the view model with the parameterless constructor and keeps it in its `ViewModel` property, so that still compiles and behaves the same; it needs a button bound to the new command before anyone benefits. Tests should pin down the 5, 1, 3 case, a failure midway with the command available afterwards, an empty new list giving a disabled command, and two overlapping reads yielding one entry. The request and token calls probably need a substitute for that, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Splits the current notifications into new and read lists, where status 5 is what the code treats
  * as read. Read reports a message to the server, updates the shared list and unread count, and
- * moves the message between the lists. Detail opens a message modally and marks it read if it was
- * not.
+ * moves the message between the lists. ReadAll does the same for every new message, one after the
+ * other. Detail opens a message modally and marks it read if it was not.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using bravovan.CustomerArea.Request;
 using bravovan.CustomerArea.Response;
 using ElsaZa.Models.Notifications;
@@ -25,6 +26,9 @@
 
         public Command DetailCommand { get; }
         public Command ReadCommand { get; }
+        public Command ReadAllCommand { get; }
+
+        private bool isReadingAll;
 
         public NotificationsViewModel()
         {
@@ -33,6 +37,11 @@
 
             DetailCommand = new Command<MessageSend>((MessageSend p) => { Detail(p); });
             ReadCommand = new Command<MessageSend>((MessageSend p) => { Read(p); });
+            ReadAllCommand = new Command(() => { ReadAll(); }, () => !isReadingAll && NewNotifications.Count > 0);
+
+            // Messages also leave the new list through Read, so the command follows the list itself.
+            NewNotifications.CollectionChanged += (sender, e) => { ReadAllCommand.ChangeCanExecute(); };
+
             // The split runs once, so later changes to the shared list show up here only if they
             // pass through Read.
             GetNotifications();
@@ -57,6 +66,11 @@
 
         public async void Read(MessageSend messageSend)
         {
+            await MarkAsRead(messageSend);
+        }
+
+        private async Task MarkAsRead(MessageSend messageSend)
+        {
             // The server call is awaited first; if it throws, the local status and both lists stay
             // unchanged.
             await new ReadPushRQ()
@@ -64,6 +78,13 @@
                 Session = await TokenResource.Instance.CustomerArea(),
                 IdMessage = messageSend.Id
             }.Send();
+
+            // Another read of the same message may have finished during the request; it has already
+            // moved the message, which must not be listed twice.
+            if (messageSend.Status == 5)
+            {
+                return;
+            }
 
             messageSend.Status = 5;
             var index = NotificationsList.Current.Notifications.IndexOf(messageSend);
@@ -75,6 +96,36 @@
 
             ReadNotifications.Add(messageSend);
             NewNotifications.Remove(messageSend);
+        }
+
+        public async void ReadAll()
+        {
+            if (isReadingAll)
+            {
+                return;
+            }
+
+            isReadingAll = true;
+            ReadAllCommand.ChangeCanExecute();
+
+            try
+            {
+                // MarkAsRead removes from NewNotifications, so the loop walks a copy.
+                foreach (var messageSend in NewNotifications.ToList())
+                {
+                    // A message read on its own in the meantime is not sent again.
+                    if (messageSend.Status != 5)
+                    {
+                        await MarkAsRead(messageSend);
+                    }
+                }
+            }
+            finally
+            {
+                // If a request throws, the remaining messages stay new and can be tried again.
+                isReadingAll = false;
+                ReadAllCommand.ChangeCanExecute();
+            }
         }
 
         private async void Detail(MessageSend notification)
